When the link forest is limited to working views, its answers contradict each other. A port whose links all lie outside the views is reported as expandable but has no children, and a link outside the views still hands out its ports. Changing the working views also tells nobody, so a display keeps the old content. Leaf state and children should always agree under the filter, with a link outside the views having no children. A real change of views should trigger a full refresh; setting the same views again should not. If setting views fails, the previous filter should stay.

The forest has two questions to answer about a node: what its children are, and whether it is a leaf. Today these are answered by separate code that disagrees once working views are set. Children runs every link of a port through ContainsLink and drops the ones that fail. IsLeaf only asks whether port.Links has a first element. The existing comment in Children even admits that a port can be a non-leaf and still have no children.

The link side has a similar gap. Children on a link collects InnerPort and OuterPort whenever they are set, without asking whether the link itself belongs to the working views. IsLeaf does the same null checks, so here the two agree with each other, but both ignore the filter. The summary of SetWorkingViews promises only the links declared in the working views and the ports those links connect, and a link outside the views that still yields its ports does not fit that.

A concrete case shows the first problem. Take a port with two links and a single working view that lists neither. Children returns an empty list, while IsLeaf sees that the first MoveNext succeeds and returns false. A tree control that trusts IsLeaf would probably draw an expander that opens onto nothing. With the shared filter, the same port gives an empty list and IsLeaf returns true.

The empty enumerable is the extreme form of the same thing. SetWorkingViews documents that it leaves an empty set which hides every link, so each port that has any link at all is currently a non-leaf without children. Under the new rule every such port becomes a leaf, and so does every link, because no view lists it. Passing null still lifts the filter, and then a port with links is a non-leaf, just as now.

The cause is duplication, so I want one place that decides which neighbours are visible. Two private iterators do this: VisibleLinks yields a port's links that pass ContainsLink, and VisiblePorts yields the inner and then the outer port of a link, or nothing if the link itself is filtered out. Children and IsLeaf both read from them. Adding a ContainsLink call to IsLeaf alone would fix the port case, but the rule would still be written twice and could drift apart again.

I considered writing IsLeaf as a test on whether Children returns anything. That is the shortest route to agreement, but it would build a complete list merely to learn whether one element exists. The iterators are lazy, so Any stops at the first visible link. A port whose links are all hidden does need a full walk through them, which is more than today's single MoveNext, but that is the price of a correct answer.

Children itself keeps returning a list rather than handing out the lazy sequence. Callers receive a snapshot today, and a deferred sequence would read the configuration later, possibly after it has changed or after different views have been set. Copying the iterator into a List keeps that property, and the order is unchanged as well: links come in the order of port.Links, and InnerPort still comes before OuterPort.

The second half of the need is timing. SetWorkingViews only stores the new set, and nothing in it announces that the visible structure has changed. Anyone listening to the forest keeps showing the old nodes until something else causes a refresh. I let the method call RaiseEvent with null, the form that stands for a refresh of the whole forest. A finer event naming single nodes would need a comparison of every affected port, which is not worth it when the filter can touch all of them.

Raising on every call would be too eager. A full refresh is costly for a large configuration, and a listener that sets the views again while handling the refresh would loop. So the method compares the old and the new set first and stays silent if they hold the same views. The comparison ignores order and treats null and an empty set as different, because the one shows all links and the other shows none. With views A and B already set, passing B and A raises nothing, while passing only A raises one refresh.

For the comparison I walk both sets with foreach and object.Equals. The file already enumerates this Set type and adds to it, so I rely on nothing further from it. The nested loops are quadratic in the number of working views, which is probably small. Even when the sets compare equal, the freshly built one is stored, so the forest always holds the instances the caller passed last.

There is also a smaller weakness in how the set is filled. At present m_WorkingViews is replaced by an empty set and then extended element by element. If an element is not an IArrangement, the cast throws halfway and the forest is left filtering by whatever came before it. Building into a local variable and assigning it only when complete means the exception still reaches the caller, but the earlier filter stays in force and no refresh goes out.

What callers will notice is limited. Without working views, leaf answers and children are the same as before. With working views, a port with no visible links becomes a leaf, and a link outside the views has no ports and is a leaf as well. SetWorkingViews now notifies synchronously, after the new set is stored, so a listener that queries the forest from its handler already sees the new state. A caller that triggers its own refresh afterwards probably refreshes twice; that is harmless but worth checking.

Two points still need checking outside this code. RaiseEvent has to tolerate a forest with no listeners, since views are probably often set before the forest is attached to anything; the base class probably handles that. Also, a forest whose top nodes are links will now show a filtered link as a bare leaf instead of one with ports. That matches the documented purpose of the views, though the top node itself remains, because the filter works on children and not on the stored top nodes.

Tests should pin the agreement directly: for ports and links, with null, empty and partly matching views, IsLeaf must be true exactly when Children is empty. A port with one visible and one hidden link should be a non-leaf with one child, and a visible link with only its OuterPort set should be a non-leaf with that port. For notification, I would count events when going from null to a set, when repeating the same set in another order, and when returning to null: one, none and one. A last case passes a foreign object among the views and checks that the old filter survives the exception.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Forest alternating between ports and links, where a port's children are its links and a link's
-  /// children are its ports. It can be limited to the links of a set of working views.
+  /// children are its ports. It can be limited to the links of a set of working views. Children and
+  /// IsLeaf apply this limit in the same way, so a node is a leaf exactly when it has no children.
   /// </summary>
   public class LinkForest<T> : StoreTopNodesEnumerableForestBase<T>, IForest<T>
   {
@@ -34,6 +35,28 @@
       return false;
     }
     /// <summary>
+    /// The links of the port which the working views let through, in the order of the port.
+    /// </summary>
+    private IEnumerable< T > VisibleLinks( IPort port )
+    {
+      foreach ( ILink link in port.Links )
+        if ( ContainsLink( link ) )
+          yield return ( T ) link;
+    }
+    /// <summary>
+    /// The ports connected by the link, inner port first. A link outside the working views connects
+    /// nothing as far as this forest is concerned.
+    /// </summary>
+    private IEnumerable< T > VisiblePorts( ILink link )
+    {
+      if ( !ContainsLink( link ) )
+        yield break;
+      if ( null != link.InnerPort )
+        yield return ( T ) link.InnerPort;
+      if ( null != link.OuterPort )
+        yield return ( T ) link.OuterPort;
+    }
+    /// <summary>
     /// This ExposedObjectsManager is used to access and expose configuration data. If it is set to null, a new one is created.
     /// </summary>
     public ExposedObjectsManager< T > ExposedObjectsManager
@@ -53,6 +76,7 @@
     }
     /// <summary>
     /// lets the LinkForest only show Links and the ports those links connect which are declared in the workingviews.
+    /// If the working views differ from the ones set before, listeners are told to refresh the whole forest.
     /// </summary>
     /// <param name="wVs">
     /// stuff which implements IEnumerable per default the WorkingViewsManager.WorkingViews. null shows all links.
@@ -60,15 +84,51 @@
     public void SetWorkingViews( System.Collections.IEnumerable wVs )
     {
       // Passing null lifts the filter. An empty enumerable instead leaves an empty set, which
-      // hides every link.
-      if ( null == wVs )
-      {
-        m_WorkingViews = null;
-        return;
-      }
-      m_WorkingViews = new Set< IArrangement >();
-      foreach ( object o in wVs )
-        m_WorkingViews.Add( ( IArrangement ) o );
+      // hides every link. The new set is completed before it replaces the old one, so a failing
+      // enumeration or cast leaves the previous filter in place.
+      Set< IArrangement > workingViews = null;
+      if ( null != wVs )
+      {
+        workingViews = new Set< IArrangement >();
+        foreach ( object o in wVs )
+          workingViews.Add( ( IArrangement ) o );
+      }
+
+      // The new set is stored before the event is raised, so listeners already see the new state.
+      // Setting the same views again stays silent, because a full refresh is expensive.
+      bool changed = !SameWorkingViews( m_WorkingViews, workingViews );
+      m_WorkingViews = workingViews;
+      if ( changed )
+        RaiseEvent( null );
+    }
+    /// <summary>
+    /// Compares two filters regardless of order. No filter (null) and an empty filter are different:
+    /// the first shows all links, the second none.
+    /// </summary>
+    private static bool SameWorkingViews( Set< IArrangement > left, Set< IArrangement > right )
+    {
+      if ( left == null || right == null )
+        return left == null && right == null;
+      return ContainsAll( left, right ) && ContainsAll( right, left );
+    }
+    /// <summary>
+    /// True if every one of the wanted working views is among the given views.
+    /// </summary>
+    private static bool ContainsAll( Set< IArrangement > views, Set< IArrangement > wanted )
+    {
+      foreach ( IArrangement wV in wanted )
+      {
+        bool found = false;
+        foreach ( IArrangement view in views )
+          if ( object.Equals( view, wV ) )
+          {
+            found = true;
+            break;
+          }
+        if ( !found )
+          return false;
+      }
+      return true;
     }
     /// <summary>
     /// Create a LinkTree generator.
@@ -117,27 +177,15 @@
       IPort port = t as IPort;
       if ( port != null )
       {
-        List< T > links = new List< T >();
-
-        // Links outside the working views are left out. IsLeaf does not apply this filter, so a
-        // port can be reported as a non-leaf and still have no children.
-        foreach ( ILink link in port.Links )
-          if ( ContainsLink( link ) )
-            links.Add( ( T ) link );
-
-        return links;
+        // Links outside the working views are left out. The result is a copy, so it does not follow
+        // later changes of the configuration or of the working views.
+        return new List< T >( VisibleLinks( port ) );
       }
 
       ILink portLink = t as ILink;
       if ( portLink != null )
       {
-        List< T > ports = new List< T >();
-        if ( null != portLink.InnerPort )
-          ports.Add( ( T ) portLink.InnerPort );
-        if ( null != portLink.OuterPort )
-          ports.Add( ( T ) portLink.OuterPort );
-
-        return ports;
+        return new List< T >( VisiblePorts( portLink ) );
       }
       // Nodes that are neither port nor link have no children.
       return new EmptyEnumerable< T >();
@@ -148,16 +196,11 @@
       ExposedObjectsManager.Expose( t );  
       IPort pT = t as IPort;
       if ( pT != null )
-        return !pT.Links.GetEnumerator().MoveNext();
+        return !VisibleLinks( pT ).Any();
       ILink lT = t as ILink;
       if ( lT != null )
-      {
-        if ( null != lT.InnerPort )
-          return false;
-        if ( null != lT.OuterPort )
-          return false;
-      }
-      // A link with neither port set, or any other node type, is a leaf.
+        return !VisiblePorts( lT ).Any();
+      // Nodes that are neither port nor link have no children and are leaves.
       return true;
     }
 
